The payment-order tests only ever show the state move being refused. An order that has just been paid is asked to move from state 0 and the call returns false. A state change that never succeeds would pass that test just as well. The suite should also cover an order that stays unpaid. Moving it away from the state the caller saw should work once, and a repeat of the same move should be refused, with the state left where the first move put it.

Today the single test generates an order against voucher 30, pays it through PagarComprobante, and reads back estado 1. It then asserts that EstablecerEstadoOrdenPago with viejoEstado 0 and nuevoEstado -4 returns false. That pins the refusal side of the "only from the state the caller saw" rule. It says nothing about acceptance. If EstablecerEstadoOrdenPago returned false for every input, the test would still be green. The suite never shows that the optimistic check lets a correct move through or that the move really changes the stored state.

The gap is best closed with a second fact that skips the payment. It generates an order from its own voucher line, confirms through ObtenerOrdenPago that the fresh order sits in state 0, and moves it from 0 to -4, which must return true. It reads estado back as -4, repeats the same move and expects false, and checks that estado is still -4. A case run before and after the move in the existing test would make that fact harder to read, since paying is what changes the state there. I also considered a Theory over several target states. The only target value the file uses is -4, though, and I don't want to assert meanings for other numbers.

Both tests need the same kind of voucher row, so the two-statement INSERT moves into a small helper that takes the voucher id. It builds the SQL with an interpolated verbatim string, which keeps the doubled quotes around the column names as they are. The existing test calls it with 30, so its data is unchanged. The new test uses 31 and builds its own dets and lineasPago with ID_CBTE 31. That way the two tests never touch the same voucher line, even if the fixture-level Servicio keeps rows between them. The constructor runs DatosT4.CajaConsorcioYProveedor before each test, and that probably resets the tables. I still have to check that the existing listing assertion with mostrarAnuladas false stays a Single when the new test runs first. It holds if the setup clears the orders or if -4 counts as annulled in that listing.

The new test relies on ObtenerIdUltimaOrdenPago for user 1 returning the order it has just generated. That is the same assumption the first test makes. It generates only with totalValores 400 against 400 to pay, because the failing 300 case is already covered.

Two inputs show the difference. Under the present test, the paid order at estado 1 receives viejoEstado 0 and nuevoEstado -4, and the assertion expects false. A stub that always answers false satisfies it. Under the new test, the unpaid order at estado 0 receives the same arguments. The first call must return true and leave estado at -4. The second identical call must return false and leave estado at -4. A stub that always answers false now fails on the first call. One that ignores viejoEstado fails on the second.

The header comment says the setup runs "before the test" and describes only the paid flow. I update it to say the setup runs before each test and to mention the unpaid case, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives a supplier payment order from creation to payment against one voucher line with a 400
  * balance, inserted straight into the tables. The constructor runs the shared DatosT4 setup before
- * the test. The order id read back after generation ties the listing, detail and payment calls
- * together. Paying is what moves the order's state, and the final call depends on that.
+ * each test. The order id read back after generation ties the listing, detail and payment calls
+ * together. Paying is what moves the order's state, and the final call depends on that. A second
+ * test leaves an order unpaid and checks that a state move is accepted from state 0 exactly once.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,7 @@
         [Fact]
         public void GenerarOrdenYAplicarlaAlPagar()
         {
-            s.Sql(@"INSERT INTO proveed_cbtes (""ID_CBTE"", ""CD_PROVEEDOR"") VALUES (30, 1);
-                    INSERT INTO proveed_cbtes_detalle (""ID_CBTE"", ""NO_LINEA"", ""CD_CONSORCIO"", ""CD_PROVEED_DETALLE"", ""CD_LIQUIDA_SUBRUBRO"", ""VL_IMPORTE"", ""VL_SALDO"") VALUES (30, 0, 1, 1, 12, 400, 400)");
+            InsertarComprobante(30);
             var dets = new[] { new { ID_CBTE = 30, NO_LINEA = 0, CD_CONSORCIO = 1, CD_PROVEED_DETALLE = 1, CD_LIQUIDA_SUBRUBRO = 12, ID_UNIDAD = "00-000", fecha = DateTime.Today, VL_SALDO = 400m, pagar = 400m, tipoPago = 1 } };
             var lineasPago = new[] { new { CodigoValor = "EF", MontoValor = 400m, VencimientoValor = DateTime.Today } };
 
@@ -44,5 +44,30 @@
             // An order is only moved from the state the caller saw
             Assert.False((bool)s.Llamar("EstablecerEstadoOrdenPago", new { schema = s.Esquema, idOrden, viejoEstado = 0, nuevoEstado = -4, idUsuario = 1 }));
         }
+
+        [Fact]
+        public void AnularOrdenSinPagarSoloDesdeEstadoVisto()
+        {
+            InsertarComprobante(31);
+            var dets = new[] { new { ID_CBTE = 31, NO_LINEA = 0, CD_CONSORCIO = 1, CD_PROVEED_DETALLE = 1, CD_LIQUIDA_SUBRUBRO = 12, ID_UNIDAD = "00-000", fecha = DateTime.Today, VL_SALDO = 400m, pagar = 400m, tipoPago = 1 } };
+            var lineasPago = new[] { new { CodigoValor = "EF", MontoValor = 400m, VencimientoValor = DateTime.Today } };
+
+            Assert.True((bool)s.Llamar("GenerarOrdenPago", new { schema = s.Esquema, dets, lineasPago, totalValores = 400m, chbACuenta = false, idCaja = 1, idUsuario = 1, _totalAPagar = 400m, idProveedor = 1 }));
+            var idOrden = (int)s.Llamar("ObtenerIdUltimaOrdenPago", new { schema = s.Esquema, idUsuario = 1 });
+            // Without a payment the order stays in state 0, the state the move below expects.
+            Assert.Equal(0, (int)s.Llamar("ObtenerOrdenPago", new { schema = s.Esquema, idOrden })["estado"]);
+            Assert.True((bool)s.Llamar("EstablecerEstadoOrdenPago", new { schema = s.Esquema, idOrden, viejoEstado = 0, nuevoEstado = -4, idUsuario = 1 }));
+            Assert.Equal(-4, (int)s.Llamar("ObtenerOrdenPago", new { schema = s.Esquema, idOrden })["estado"]);
+            // Repeating the move no longer finds state 0, so it is refused and the state stays.
+            Assert.False((bool)s.Llamar("EstablecerEstadoOrdenPago", new { schema = s.Esquema, idOrden, viejoEstado = 0, nuevoEstado = -4, idUsuario = 1 }));
+            Assert.Equal(-4, (int)s.Llamar("ObtenerOrdenPago", new { schema = s.Esquema, idOrden })["estado"]);
+        }
+
+        // One voucher line of supplier 1 on consorcio 1, subrubro 12, with a 400 balance.
+        void InsertarComprobante(int idCbte)
+        {
+            s.Sql($@"INSERT INTO proveed_cbtes (""ID_CBTE"", ""CD_PROVEEDOR"") VALUES ({idCbte}, 1);
+                    INSERT INTO proveed_cbtes_detalle (""ID_CBTE"", ""NO_LINEA"", ""CD_CONSORCIO"", ""CD_PROVEED_DETALLE"", ""CD_LIQUIDA_SUBRUBRO"", ""VL_IMPORTE"", ""VL_SALDO"") VALUES ({idCbte}, 0, 1, 1, 12, 400, 400)");
+        }
     }
 }
